When a brand or article row on the survey page posts a value outside its allowed range, the save routine queues the error, replaces the value with 0, and still saves the article row with that 0. The confirmation alert then appears as though everything was recorded. The result is uniform records for article 0, or with zeroed quantities, plus an alert that contradicts the error messages. Article rows whose fields fail validation should not be saved. The "changes registered" alert should only appear when every posted field passed. The survey header save itself should behave as it does today.

S152 saves the survey header first and then walks the brand grid and, inside each brand row, the article grid. For every article it reads vPRENDAID, vMARCAPRENDATIPOID and the three quantity fields and checks each against its range: 0..9999 for the ids and 0..9999999999 for the quantities. A failing field queues GXM_badnum, moves focus, sets wbErr and sets the variable to 0. The code then still loads GXt_int10, GXt_int11 and GXt_int12 from those variables and calls encuestasabc with "ActualizarUniformes". So a bad article id becomes a save for article 0, and a bad total or need becomes a save with that quantity set to 0. At the end, the caption test looks only at AV71EncuestaAdmId. The comment above it admits that it ignores errors, so the alert script is sent even when messages were queued.

I want a small behaviour option built into the routine. An article row is only saved when all of its checked fields passed, and the confirmation is only shown when no field anywhere in the routine failed. The header call at the top is untouched, because it runs before any posted row is read.

I track this with two locals rather than with wbErr. wbErr is shared class state and is probably set by other validation in the same request before S152 runs. Testing it would make the outcome depend on code outside this routine. It would also give no way to tell whether this particular article row failed. The first local, grabarConErrores, is declared at the top of the routine and records that some field in the loops failed. The second, lineaValida, is declared fresh at the start of each article iteration, right after the control names are built. Each of the five article error branches clears lineaValida next to the existing assignment of 0. The brand id error branch sets grabarConErrores directly.

A bad brand id does not skip that brand's articles. AV105MarcaPrendaId is never passed to encuestasabc, so it has no effect on what an article save writes. Skipping a brand's articles because of it would drop valid data for no reason. The error still counts against the confirmation, so the user does not get an alert that contradicts the message list.

To skip the save I insert a check before the temporaries are loaded. When lineaValida is false, it sets grabarConErrores and uses continue. I considered wrapping the whole call, the copy-back and the ten header re-sends in an if block. That would re-indent about twenty lines for no behavioural gain. A continue is safe here because the loop advances nGXsfl_355_fel_idx at the top of the body, using the last-page wraparound, and nothing after the call in the body has to run for a skipped row. The header re-sends after the call exist only because the call may rewrite those variables through ref. With no call, they are unchanged and have already been sent after the header call or after an earlier row's save.

The inventory field also clears lineaValida, even though AV147CinePmodeloInventario is not passed in the per-row call. A row where one of the posted figures is out of range is not a row the user meant to save, and the error it queues should withhold the confirmation like the others.

Take a posted row with vPRENDAID_00010001 = "12000" and valid quantities, and admin id 3. Today the code queues GXM_badnum for vPRENDAID, sets AV106PrendaId to 0, calls encuestasabc with 0 in the first slot, and the caption is set to the alert script. With the change, the same error is queued and focus moves the same way, but encuestasabc is not called for that row and lblMensaje_Caption is not assigned. Now take a row with "5", type "2" and quantities "3", "1", "0". It passes every check, lineaValida stays true, and the call runs exactly as before with the caption still shown for admin id 3. Admin ids 12 to 16 still never get the caption.

Several comments become false and have to be mended. The file header says encuestasabc is called again for every article. The quantity comment says the row is still processed with the field set to 0. The caption comment says the test does not look at errors. The comments on the id checks stay accurate: they only say that 0 is used and processing goes on, and the checks that follow still run, so every bad field in the row gets its own message.

A test should post two article rows under one brand, one valid and one with an out-of-range vCINEPMODELOTOTAL. It should assert that encuestasabc is invoked once for the header and once for the valid article, that GXM_badnum is queued for vCINEPMODELOTOTAL, and that the caption is not assigned. A second case should post only valid rows and check that the caption is still set for a non-excluded admin id. A third should post a bad brand id with valid articles and check that those articles are still saved while the caption is withheld.

@@ -3,7 +3,9 @@
  * calls encuestasabc with the survey header fields and the "ALTA" message text, then echoes the
  * header variables to the client over the Ajax response. It then walks the outer grid of brands
  * and, inside each brand row, the nested grid of articles. It reads and range-checks each posted
- * field and calls encuestasabc again per article with the "ActualizarUniformes" message text. The
+ * field and calls encuestasabc again with the "ActualizarUniformes" message text for each article
+ * whose posted fields all pass those checks; an article with a bad field is not saved, and the
+ * confirmation alert is withheld whenever any posted field failed its check. The
  * loop index counters and control-name fields are shared class state, so they are left pointing at
  * row 1 when the loops finish.
  */
@@ -21,6 +23,9 @@
       protected void S152( )
       {
          /* 'GRABAR' Routine */
+         // Set when any posted brand or article field fails its range check in this routine; it
+         // withholds the confirmation caption at the end.
+         bool grabarConErrores = false;
          GXt_char9 = context.GetMessage( "ALTA", "");
          // Every argument is passed by ref, so the call may rewrite any of these variables,
          // including GXt_char9, which is why GXt_char9 is loaded again with a new message text
@@ -84,6 +89,7 @@
                context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
                wbErr = true;
                AV105MarcaPrendaId = 0;
+               grabarConErrores = true;
             }
             else
             {
@@ -114,6 +120,9 @@
                edtavCinepmodelototal_Internalname = "vCINEPMODELOTOTAL_"+sGXsfl_355_fel_idx;
                edtavCinepmodelonecesidad_Internalname = "vCINEPMODELONECESIDAD_"+sGXsfl_355_fel_idx;
                edtavCinepmodeloinventario_Internalname = "vCINEPMODELOINVENTARIO_"+sGXsfl_355_fel_idx;
+               // Cleared by any failing check below; an article row is only saved while it stays
+               // true.
+               bool lineaValida = true;
                // Same 0..9999 check as the brand id; a bad value queues GXM_badnum for vPRENDAID,
                // sets wbErr and goes on with 0.
                if ( ( ( context.localUtil.CToN( cgiGet( edtavPrendaid_Internalname), context.GetLanguageProperty( "decimal_point"), context.GetLanguageProperty( "thousand_sep")) < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtavPrendaid_Internalname), context.GetLanguageProperty( "decimal_point"), context.GetLanguageProperty( "thousand_sep")) > Convert.ToDecimal( 9999 )) ) )
@@ -123,6 +132,7 @@
                   context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
                   wbErr = true;
                   AV106PrendaId = 0;
+                  lineaValida = false;
                }
                else
                {
@@ -136,6 +146,7 @@
                   context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
                   wbErr = true;
                   AV107MarcaPrendaTipoId = 0;
+                  lineaValida = false;
                }
                else
                {
@@ -145,8 +156,8 @@
                AV108MarcaPrendaTipoClase = cgiGet( edtavMarcaprendatipoclase_Internalname);
                AV109MarcaPrendaTipoDescripcion = cgiGet( edtavMarcaprendatipodescripcion_Internalname);
                // The three quantity fields accept 0..9999999999 and are parsed into long
-               // variables; each failing field queues its own error, and the row is still
-               // processed with that field set to 0.
+               // variables; each failing field queues its own error, is set to 0 and marks the
+               // row so that it is not saved.
                if ( ( ( context.localUtil.CToN( cgiGet( edtavCinepmodelototal_Internalname), context.GetLanguageProperty( "decimal_point"), context.GetLanguageProperty( "thousand_sep")) < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtavCinepmodelototal_Internalname), context.GetLanguageProperty( "decimal_point"), context.GetLanguageProperty( "thousand_sep")) > Convert.ToDecimal( 9999999999L )) ) )
                {
                   GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vCINEPMODELOTOTAL");
@@ -154,6 +165,7 @@
                   context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
                   wbErr = true;
                   AV110CinePmodeloTotal = 0;
+                  lineaValida = false;
                }
                else
                {
@@ -166,6 +178,7 @@
                   context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
                   wbErr = true;
                   AV146CinePmodeloNecesidad = 0;
+                  lineaValida = false;
                }
                else
                {
@@ -178,10 +191,19 @@
                   context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
                   wbErr = true;
                   AV147CinePmodeloInventario = 0;
+                  lineaValida = false;
                }
                else
                {
                   AV147CinePmodeloInventario = (long)(context.localUtil.CToN( cgiGet( edtavCinepmodeloinventario_Internalname), context.GetLanguageProperty( "decimal_point"), context.GetLanguageProperty( "thousand_sep")));
+               }
+               // A row with any failing field is not saved; its errors are already queued. The
+               // loop index advances at the top of the body, so skipping the rest is safe, and
+               // with no call the header variables need no re-send.
+               if ( ! lineaValida )
+               {
+                  grabarConErrores = true;
+                  continue;
                }
                // Temporaries carry the article id, total and need into the first, third and fifth
                // argument positions of the call, since those are passed by ref. The total and need
@@ -252,9 +274,9 @@
          // Leaves the outer loop index at 1 once all rows are handled.
          nGXsfl_327_fel_idx = 1;
          // The confirmation is shown for every admin id except 12, 13, 14, 15 and 16; e.g. 14
-         // shows nothing, while 3 or 17 set the caption. This test does not look at wbErr, so the
-         // caption is set even when range errors were queued above.
-         if ( ( AV71EncuestaAdmId != 14 ) && ( AV71EncuestaAdmId != 12 ) && ( AV71EncuestaAdmId != 13 ) && ( AV71EncuestaAdmId != 15 ) && ( AV71EncuestaAdmId != 16 ) )
+         // shows nothing, while 3 or 17 set the caption. It is also withheld when any brand or
+         // article field in this routine failed its range check.
+         if ( ( ! grabarConErrores ) && ( AV71EncuestaAdmId != 14 ) && ( AV71EncuestaAdmId != 12 ) && ( AV71EncuestaAdmId != 13 ) && ( AV71EncuestaAdmId != 15 ) && ( AV71EncuestaAdmId != 16 ) )
          {
             // The caption is the message text for a script element that pops a browser alert, and
             // it is sent to the client as the label's Caption property.
